The code that builds the signal ID for a chromatographic trace spells out the same decision six times: a fixed wavelength is printed as a whole number, anything else as "zero". The timetable check that follows repeats one assignment under four separate conditions. A change to how a wavelength is written has to be made in every copy, and a missed one would give traces of the same run inconsistent IDs. Please have the wavelength rule stated once and the timetable check reduced to one decision. Every signal ID must stay exactly as it is today.

The signal ID starts as an empty string and is filled according to the trace number. For trace 1 both wavelengths come from `FldSignalA`. In the multi-wavelength branches one side comes from `sig`, picked with `nTraceNumber-2`, and the other from `FldSignalA`. Whatever the source, the text has the same shape: an excitation part starting with `Ex=`, then an emission part starting with `, Em=`.

The trouble is that each part carries its own if/else. Three branches with two parts each make six copies of the question whether `WavelengthMode` equals `WavelengthModeEnum.Fixed`, with six copies of the `N0` format and six of the word "zero". Only the label and the source of the signal differ between them. Those are the interesting facts, and they are buried in braces, so it takes a careful read to see that the excitation branch really mirrors the emission branch.

The cost shows up when the rule changes. If someone wants a decimal place or another word for a non-fixed wavelength, all six copies need the same treatment. Missing the one for emission in the excitation-multi branch would still compile, and trace 1 and trace 2 would then describe the same emission setting differently. I want that mistake to be impossible, so the rule should live in one private method that returns only the wavelength text, without a label.

I keep the labels at the places that build the string. A method producing the whole "Ex=..., Em=..." pair is tempting, but it would need four arguments, two modes and two values, and swapping a pair by accident would be easy. With `"Ex=" + GetWavelengthText(...)` and `", Em=" + GetWavelengthText(...)`, each line says which side it writes and where that side comes from, and the separator stays visible where the string is put together.

The next question is what the method accepts. Passing the signal object would be shortest, but only `sig` is declared as `FldSignalType` in these branches; whether `FldSignalA.Excitation` and `FldSignalA.Emission` have that type still has to be checked. I avoid depending on it by passing the mode and the value. The mode is compared with `WavelengthModeEnum` everywhere, so that is the natural parameter type. The value goes in as `object`, which is how `string.Format` takes its argument anyway, so its numeric type does not matter and no conversion can alter the rounding.

Formatting therefore stays the same. The method uses `string.Format("{0:N0}", wavelengthValue)`, with no culture given, just as the present lines do, so the current culture still decides the digit grouping. I do not want to switch to an invariant culture here, even though a signal ID might arguably deserve one, because that would alter the text on some systems. The remark about `N0` moves next to the format it explains, while the example of a complete ID stays above the switch.

Take trace 1 with fixed excitation 230 and fixed emission 350. Today the first if appends "Ex=230" and the second appends ", Em=350", giving "Ex=230, Em=350". With the shared method, the two calls return "230" and "350", the labels go in front, and the result is again "Ex=230, Em=350". If the excitation is not fixed, the present else branch appends "Ex=zero"; the method returns "zero" and the ID reads "Ex=zero, Em=350" both ways.

A second example covers the multi-wavelength side. For trace 3 in `ExcitationMulti` mode, `sig` is `Signal[1]`. With a fixed value of 1234.6 there and a non-fixed emission in `FldSignalA`, the present lines give "Ex=1,235, Em=zero" under en-US. The new lines ask for the text of `sig` first and of the signal A emission second, and produce the same string. In `EmissionMulti` mode the sources swap, so excitation comes from `FldSignalA` and emission from `sig`, as now.

There is one small difference in evaluation. The present code reads `WavelengthValue` only when the mode is fixed, whereas an argument is read before the call regardless of mode. These look like plain data properties of the method object, so reading an unused value is probably harmless, but it is worth confirming that the getter does not throw for a non-fixed signal. If it did, I would have to pass something lazier, which I would rather not do without need.

The timetable loop has the same weakness on a smaller scale. Four consecutive ifs compare `entry.Function` with a type name, and each sets `haveTT` to true. Since the outcome is identical, one condition joined with `||` says what is meant: any of the four signal-change types counts. I keep the comparison against `typeof(...).ToString()` as it is, because matching by runtime type instead could give a different answer if `Function` and the type ever disagree.

I also leave the loop running after the first match. A break would save a few comparisons, but it would also skip reading the remaining entries, so a bad later entry that fails today would pass unnoticed. An entry whose `Function` is the `ChangeSignalAEmission` type name sets the flag through the third comparison now and through the third operand afterwards. An entry of any other kind leaves `haveTT` as it was in both forms.

Tests should pin the text itself, not the helper, which is private. I would cover all four combinations of fixed and non-fixed for trace 1, then one mixed combination in each multi-wavelength mode using different values for `sig` and `FldSignalA`, so that a swapped source shows up. A value such as 1234.6 under a set culture guards rounding and grouping. For the timetable, one case for each of the four types plus one with an unrelated entry is enough to show that the joined condition lost none of them.

@@ -168,28 +168,12 @@
                 // signal ID
                 String strSignalID = "";
                 // Example: trace 1 with fixed excitation 230 and fixed emission 350 gives "Ex=230,
-                // Em=350"; a non-fixed wavelength is written as "zero". The N0 format rounds to a
-                // whole number and groups digits by the current culture, so 1234.6 becomes "1,235"
-                // under en-US.
+                // Em=350"; a non-fixed wavelength is written as "zero".
                 switch (nTraceNumber)
                 {
                     case 1:
-                        if (MethodBO.Method.FldSignalA.Excitation.WavelengthMode == WavelengthModeEnum.Fixed)
-                        {
-                            strSignalID += string.Format("Ex={0:N0}", MethodBO.Method.FldSignalA.Excitation.WavelengthValue);
-                        }
-                        else
-                        {
-                            strSignalID += "Ex=zero";
-                        }
-                        if (MethodBO.Method.FldSignalA.Emission.WavelengthMode == WavelengthModeEnum.Fixed)
-                        {
-                            strSignalID += string.Format(", Em={0:N0}", MethodBO.Method.FldSignalA.Emission.WavelengthValue);
-                        }
-                        else
-                        {
-                            strSignalID += ", Em=zero";
-                        }
+                        strSignalID += "Ex=" + GetWavelengthText(MethodBO.Method.FldSignalA.Excitation.WavelengthMode, MethodBO.Method.FldSignalA.Excitation.WavelengthValue);
+                        strSignalID += ", Em=" + GetWavelengthText(MethodBO.Method.FldSignalA.Emission.WavelengthMode, MethodBO.Method.FldSignalA.Emission.WavelengthValue);
                         break;
                     case 2:
                     case 3:
@@ -201,22 +185,8 @@
                         if (MethodBO.Method.MultiWavelengthSettings.MultiWavelengthMode == MultiWavelengthModeEnum.ExcitationMulti)
                         {
                             FldSignalType sig = ((MethodBO.Method.MultiWavelengthSettings.ExcitationSignals.Signal[nTraceNumber-2]));
-                            if (sig.WavelengthMode == WavelengthModeEnum.Fixed)
-                            {
-                                strSignalID += string.Format("Ex={0:N0}", sig.WavelengthValue);
-                            }
-                            else
-                            {
-                                strSignalID += "Ex=zero";
-                            }
-                            if (MethodBO.Method.FldSignalA.Emission.WavelengthMode == WavelengthModeEnum.Fixed)
-                            {
-                                strSignalID += string.Format(", Em={0:N0}", MethodBO.Method.FldSignalA.Emission.WavelengthValue);
-                            }
-                            else
-                            {
-                                strSignalID += ", Em=zero";
-                            }
+                            strSignalID += "Ex=" + GetWavelengthText(sig.WavelengthMode, sig.WavelengthValue);
+                            strSignalID += ", Em=" + GetWavelengthText(MethodBO.Method.FldSignalA.Emission.WavelengthMode, MethodBO.Method.FldSignalA.Emission.WavelengthValue);
                         }
 
                         // Mirror of the excitation case: emission comes from the multi-wavelength
@@ -225,22 +195,8 @@
                         {
                             FldSignalType sig = ((MethodBO.Method.MultiWavelengthSettings.EmissionSignals.Signal[nTraceNumber-2]));
 
-                            if (MethodBO.Method.FldSignalA.Excitation.WavelengthMode == WavelengthModeEnum.Fixed)
-                            {
-                                strSignalID += string.Format("Ex={0:N0}", MethodBO.Method.FldSignalA.Excitation.WavelengthValue);
-                            }
-                            else
-                            {
-                                strSignalID += "Ex=zero";
-                            }
-                            if (sig.WavelengthMode == WavelengthModeEnum.Fixed)
-                            {
-                                strSignalID += string.Format(", Em={0:N0}", sig.WavelengthValue);
-                            }
-                            else
-                            {
-                                strSignalID += ", Em=zero";
-                            }
+                            strSignalID += "Ex=" + GetWavelengthText(MethodBO.Method.FldSignalA.Excitation.WavelengthMode, MethodBO.Method.FldSignalA.Excitation.WavelengthValue);
+                            strSignalID += ", Em=" + GetWavelengthText(sig.WavelengthMode, sig.WavelengthValue);
                         }
                         break;
                 }
@@ -251,22 +207,13 @@
                 bool haveTT = false;
                 foreach(TimeTableEntryBaseType entry in MethodBO.Method.Timetable.TimetableEntry)
                 {
-                    if (entry.Function == typeof(ChangeMultiWavelengthSignalEmission).ToString())
+                    if (entry.Function == typeof(ChangeMultiWavelengthSignalEmission).ToString() ||
+                        entry.Function == typeof(ChangeMultiWavelengthSignalExcitation).ToString() ||
+                        entry.Function == typeof(ChangeSignalAEmission).ToString() ||
+                        entry.Function == typeof(ChangeSignalAExcitation).ToString())
                     {
                         haveTT = true;
                     }
-                    if (entry.Function == typeof(ChangeMultiWavelengthSignalExcitation).ToString())
-                    {
-                        haveTT = true;
-                    }
-                    if (entry.Function == typeof(ChangeSignalAEmission).ToString())
-                    {
-                        haveTT = true;
-                    }
-                    if (entry.Function == typeof(ChangeSignalAExcitation).ToString())
-                    {
-                        haveTT = true;
-                    }
                 }
                 if (haveTT)
                 {
@@ -298,6 +245,16 @@
         public double GetDeviceMaximumRunTime()
         {
             return 5999940.0;
+        }
+
+        /// <summary>
+        /// Returns the signal ID text of one wavelength: the number if it is fixed, otherwise "zero".
+        /// </summary>
+        private static string GetWavelengthText(WavelengthModeEnum wavelengthMode, object wavelengthValue)
+        {
+            // The N0 format rounds to a whole number and groups digits by the current culture, so
+            // 1234.6 becomes "1,235" under en-US.
+            return wavelengthMode == WavelengthModeEnum.Fixed ? string.Format("{0:N0}", wavelengthValue) : "zero";
         }
         #endregion // IRCProcessIFChromTrace Members
 
